The provider list gives a page no way to choose how many providers each pager page holds. The page count also assumes five per page, whatever size the pager requests, so any other size produces empty pages or leaves providers out of reach.

Add an optional `PageSize` setting to the paging behavior, read when it attaches. Left at 0, the pager keeps its own size; a negative value is rejected with an `ArgumentOutOfRangeException`. The page count must follow the size each request carries, and still assume five when a request has no positive size.

The behavior finds the pager, gives it a source and then answers its on-demand requests. Each request passes `e.PageSize` and `e.StartIndex` to `GetProveedoresPaging`, so the fetch already respects whatever size the pager works with. The line straight after the fetch does not: it divides `ProviderViewModel.Records` by a literal 5 and rounds up. Two parts of one handler therefore hold different ideas of how long a page is, and they agree only when the pager happens to ask for five.

The size matters in both directions. Take 23 records and a pager asking for 10 at a time. The present lines compute 4.6 and set 5 pages, although the third page already reaches the last record and the remaining two have nothing to show. With 4 at a time the count is again 5, but five pages of 4 cover only 20 records, so the last three providers have no page. The second case is worse, because nothing tells the user that anything is missing.

That is why a size option cannot be added on its own. If I only let the page choose a size and pushed it into the pager, every choice other than five would run straight into the wrong count. The option and the divisor have to move together. With the request's size as the divisor, 23 records at 10 give 2.3 and so 3 pages, and at 4 they give 5.75 and so 6 pages. The 9 records used as the example in the comment still give 1.8 and 2 pages at five per page.

For the divisor I could read my own `PageSize` setting instead of the event's value. I prefer the event, since it is the figure handed to the fetch, and it stays right when the setting is left alone and the pager has a size of its own. The visible consequence is that a page whose pager already uses a size other than five gets a different, correct page count even without touching the new setting. I count that as part of what is wanted, not as a side effect.

The option itself is a plain integer property whose initial value of 0 means that the pager's size is not touched. Picking 5 as the default would be tempting, but it would overwrite a size that a page may already have given its pager. I copy the setting to the pager before assigning `Source` and before adding the `OnDemandLoading` handler, so the first request that reaches the handler should already carry the chosen size.

I considered a bindable property that reacts to changes while the page is showing. That would mean resizing the pager halfway through a session, with a current page and start index worked out from the old size, and how the pager reacts to that would have to be checked first. Reading the value once during attachment covers the real need, which is a fixed choice per page, and a comment on the property states that limit. Markup probably assigns the property before the behavior is attached; code that creates the behavior must do the same.

Bad values need a decision as well. A negative size has no meaning, and quietly treating it like 0 would hide a typing mistake, so the setter throws an `ArgumentOutOfRangeException` at the point of assignment. On the request side, a size of zero would now be a division by zero, a failure the literal 5 could never produce, and it would surface inside an `async void` handler. I keep five as the fallback divisor whenever the request carries no positive size, so such a request gets the same count as now.

The arithmetic goes into a small static method that takes the record count and the requested size. That keeps the fallback and the rounding in one spot and leaves the handler with a single assignment. `Records` stays a decimal, so dividing it by an integer size still yields a fraction to round up, and zero records still give zero pages. The summary comment at the top also needs to mention the request's size and the new setting, because it names only `Records` as the basis of the count.

Tests should pin the count for 23 records at sizes 10, 4 and 5, expecting 3, 6 and 5, and an exact multiple such as 20 records at 10, expecting 2. A request with size 0 and 9 records should still give 2. For the setting, one check should show that 10 reaches the pager on attachment, one that 0 leaves the pager's size as it was, and one that -1 throws and keeps the earlier value. Attaching needs a page with both named controls, so those checks are probably easier on a device or with a light host page.

@@ -3,7 +3,8 @@
  * it is asked for. Setup in OnAttachedTo runs inside a try block that only writes a failure to the
  * console. Each OnDemandLoading request reads the stored "buscador" value and awaits
  * GetProveedoresPaging with that text, the page size and the start index. It then shows the
- * returned collection and works out the page count again from Records.
+ * returned collection and works out the page count again from Records and the page size of that
+ * request. PageSize chooses how many providers a page holds; at 0 the pager keeps its own size.
  */
 using System;
 using FenreTra.Portable.DataPagerColor;
@@ -23,6 +24,28 @@
         SfListView listView;
         ProviderVM ProviderViewModel;
         SfDataPager dataPager;
+
+        // Page size assumed for the page count when a request carries no positive size.
+        const int FallbackPageSize = 5;
+
+        int pageSize;
+
+        // Providers per page. 0, the initial value, leaves the size the pager already has. It is
+        // read once, while attaching, so a later change has no effect on an attached pager.
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PageSize cannot be negative.");
+                }
+
+                pageSize = value;
+            }
+        }
+
         protected override void OnAttachedTo(ContentPage bindable)
         {
             // When setup throws, only the message is written out and base.OnAttachedTo is not
@@ -33,6 +56,11 @@
                 dataPager = bindable.FindByName<SfDataPager>("dataPager");
                 ProviderViewModel = new ProviderVM();
                 listView.BindingContext = ProviderViewModel;
+                // Set before the source and the handler, so the first request already uses it.
+                if (PageSize > 0)
+                {
+                    dataPager.PageSize = PageSize;
+                }
                 dataPager.Source = ProviderViewModel.ListProviders;
                 dataPager.OnDemandLoading += DataPager_OnDemandLoading;
 
@@ -56,15 +84,22 @@
             }
 
             var dynamicCollection = await ProviderViewModel.GetProveedoresPaging(search, e.PageSize, e.StartIndex);
-            // Records is a decimal, so decimal.ToInt32 takes the rounded-up quotient: 9 records
-            // give 1.8, so 2 pages.
-            dataPager.PageCount = decimal.ToInt32(Math.Ceiling(ProviderViewModel.Records / 5));
+            // The count uses the same page size as the fetch above.
+            dataPager.PageCount = CountPages(ProviderViewModel.Records, e.PageSize);
             listView.ItemsSource = dynamicCollection;
             dataPager.AppearanceManager = new CustomAppearance();
         }
 
 
 
+
+        // Records is a decimal, so decimal.ToInt32 takes the rounded-up quotient: 9 records at 5
+        // per page give 1.8, so 2 pages.
+        static int CountPages(decimal records, int requestedSize)
+        {
+            var size = requestedSize > 0 ? requestedSize : FallbackPageSize;
+            return decimal.ToInt32(Math.Ceiling(records / size));
+        }
 
         protected override void OnDetachingFrom(ContentPage bindable)
         {
